The two input checks on text fields give wrong answers for entries that can never be right. While a date is typed, the check lets letters into the year, accepts month 00 and day 00, and allows days the month does not have, such as 31 April or 29 February 2019. The mod-10 check throws on a negative number instead of saying no. Both should simply refuse such input, so that bad dates and numbers stop at the field. A position past the end of the text must not throw either. Mod-10 results for zero and positive numbers must stay as they are.

Both checks here answer a yes or no question about something a user types, and both fall short in the same way: they cover the shapes someone thought of and leave the rest to chance. IsValidDate compares single characters against neighbouring ones, and CheckMod10 turns a number into text and back several times. I want each of them to give a definite answer for any character or integer, and to work from digit values instead of character comparisons that only partly overlap.

I start with the year. At position 2 the only refusal is for a character above '9' when the second digit is '0', and position 3 does the same against the third digit. So after "19" the letter x is accepted, because txtArr[1] is '9' and the condition never applies. After "20" a slash is accepted, because it sorts below '0'. Position 0 is loose too: it insists on 1 or 2 only when the text is empty, so with exactly one character present it takes anything at all.

The month and day have a different gap. Position 6 refuses units above 2 after a 1, but says nothing about a 0 after a 0, so "2019/0" followed by '0' passes and gives month 00. Position 9 only looks at units after a 3, so day 00 passes as well. Nothing relates the day to the month or the year. With "2019/04/3" and '1', the test is whether cc is above '1', which it is not, so 31 April goes through.

The rule I settle on is simple to state: a digit is acceptable when the digits to its left, together with it, can still grow into a real date between 1900 and 2099. That one sentence covers the century, month 00, day 00, the thirty-day months and leap years. It also explains why typing '3' as the day tens digit in February is already hopeless, since neither 30 nor 31 exists there.

To express it I use a small range test, PairFits, which asks whether any number between two limits has the given tens and units digits, with -1 standing for a digit that is not there yet. Position 1 asks it about 19 to 20, position 6 about 1 to 12, and positions 8 and 9 about 1 to the length of the month. The loops run over a few dozen numbers at most, or two hundred years for the leap test, which is nothing for a key press. I prefer that to another set of character comparisons, because those are exactly where the present holes come from.

An obvious alternative is to parse the text with DateTime once it is complete. That does not answer the question asked here, which comes one character at a time with most of the date still missing. It would also need to know the separator, and the form yyyy?mm?dd deliberately leaves it open. I do use DateTime.IsLeapYear and DateTime.DaysInMonth for the calendar facts, so I do not carry my own table of month lengths.

I also consider judging the digits to the right of the caret, and decide against extending that. Someone changing 2019/01/31 into 2019/02/28 types the 2 of the month while the day still reads 31, and refusing it would force them to correct the day first. The checks that already look at existing characters, the second year digit at position 0 and txtArr[len] at positions 5 and 8, stay as they are. The price is that going back to change only the year of 2020/02/29 can leave a date that does not exist, because the day is not typed again. A per-keystroke test cannot settle that without getting in the user's way.

Missing digits need care. The present lines index txtArr[0], txtArr[5] and txtArr[8] directly, so a position beyond the end of the text raises an IndexOutOfRangeException. DateDigit returns -1 both for a slot past the end and for one that holds something other than a digit, and -1 excludes nothing. If a year digit is missing, 29 February stays open as long as some matching year is a leap year. If the month in the text is itself impossible, say 13, I let the day run to 31, since the day is not what is wrong there.

The digit requirement applies to all slots up to 9 except 4 and 7. Separators remain unchecked, and positions from 10 on still return true. Control characters such as backspace are refused in the digit slots. The present code already refuses one on an empty text and after a leading 1, so the key handlers probably filter them before asking, but that still has to be checked, because positions such as 2 let them through today.

For CheckMod10 the arithmetic is sound but the route is long. It builds strings, cuts them into single characters and fills four arrays, and for a negative value the first Substring yields "-", which Convert.ToInt32 rejects with a FormatException. Callers elsewhere in the program hand an int SSN to QN on this class after ruling out zero but not negative values. Whether that path ends in CheckMod10 still has to be checked. In any case a method that answers true or false should say false for a number that cannot carry a check digit.

The new form takes the last digit with val % 10 and walks the rest with division, the weight alternating between 2 and 1 from the right. A product is never above 18, so product / 10 + product % 10 gives the same digit sum as writing it out as text. For 18 the sum is 2 and the expected digit 8, so the answer is true both ways. For 75 the product is 14, the sum 5, the expected digit 5, and again both agree. A single digit has nothing to weigh, so the sum is 0 and only 0 itself passes, as now. For -18 the present lines throw and the new ones return false.

For the date, "2019/02/2" with '9' at position 9 is accepted today, because txtArr[8] is '2' and the only condition concerns '3'. Under the new lines LongestMonth gives 28 for February 2019, PairFits finds no day 29, and the key is refused. The same keystroke after "2020/02/2" gives a limit of 29 and passes. The century years behave properly as well: 1900 allows 28 days and 2000 allows 29.

The signatures and accessibility of both methods stay the same, so existing calls compile unchanged. The comments do have to follow: the description of CheckMod10 mentions text conversion and the FormatException, and that of IsValidDate lists the old looser limits. The opening comment should also say that the date check knows the calendar.

A test should compare CheckMod10 with known answers such as 0, 5, 18, 19 and 75, and add a negative number. For the date it should type whole valid dates character by character, including 2000/02/29 and 2019/12/31, and expect every key to pass. Then it should pin the refusals: a letter at each digit slot, month 00 and 13, day 00, 31 April, 30 February from its tens digit, and 29 February in 1900 and 2019. One case with the position past the end of a short text guards against the index exception coming back.

@@ -5,7 +5,8 @@
  * all values are loaded. Draw, Print and PrintToPdf here only apply the language filter and leave
  * rendering to subclasses, which can shift output through the virtual offset properties. Two
  * static helpers validate input: a mod-10 check-digit test on an integer and a per-keystroke check
- * of a date typed one character at a time.
+ * of a date typed one character at a time, which refuses a digit as soon as no calendar date can
+ * come of it. Both answer false for impossible input rather than throwing.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -54,6 +55,16 @@
         protected static int IS_LANG_AWARE = 2;
 
         /// <summary>
+        /// The years a typed date may have; they allow exactly the centuries 19 and 20.
+        /// </summary>
+        private const int FIRST_YEAR = 1900;
+        private const int LAST_YEAR = 2099;
+        /// <summary>
+        /// Number of characters in a date of the form yyyy?mm?dd.
+        /// </summary>
+        private const int DATE_LENGTH = 10;
+
+        /// <summary>
         /// Called at the end of Read, after base.Read, so an implementation sees every field
         /// already restored.
         /// </summary>
@@ -225,59 +236,42 @@
 
         /// <summary>
         /// Treats the last decimal digit of val as a check digit for the others. Weights run
-        /// leftwards from it as 0, 2, 1, 2, 1 and so on, each product is written out as text and
-        /// all resulting digits are summed, so a product of 14 counts as 1 + 4. The expected digit
-        /// is 10 minus the sum modulo 10, with a sum divisible by 10 giving 0. For val 18: weight 2
-        /// on the 1, product 2, sum 2, expected 8, which matches, so true. A negative val passes
-        /// "-" to Convert.ToInt32, which throws a FormatException.
+        /// leftwards from its neighbour as 2, 1, 2, 1 and so on, and the decimal digits of each
+        /// product are summed, so a product of 14 counts as 1 + 4. The expected digit is 10 minus
+        /// the sum modulo 10, with a sum divisible by 10 giving 0. For val 18: weight 2 on the 1,
+        /// product 2, sum 2, expected 8, which matches, so true. A negative val has no check digit
+        /// and gives false.
         /// </summary>
         public static bool CheckMod10(int val)
         {
-            int j, n, i;
-            String myNum;
-            i = 0;
-            n = 0;
-
-            myNum = Convert.ToString(val);
-            n = myNum.Length;
-            int[] myArray = new int[n];
-            int[] myWeightedArray = new int[n];
-            int[] aa = new int[n];
-            for (i = 0; i < n; i++)
-                myArray[i] = Convert.ToInt32(myNum.Substring(i, 1));
-
-            i = n - 1;
-            j = 0;
-            for (; i >= 0; i--)
-                myWeightedArray[i] = (j++ % 2) + 1;
-
-            myWeightedArray[n - 1] = 0;
-            for (i = 0; i < n - 1; i++)
-                aa[i] = myArray[i] * myWeightedArray[i];
-
-            String string2 = "";
-            for (i = 0; i < n - 1; i++)
-                string2 += Convert.ToString(aa[i]);
-
-            int[] ab = new int[string2.Length];
-            for (i = 0; i < string2.Length; i++)
-                ab[i] = Convert.ToInt32(string2.Substring(i, 1));
+            if (val < 0)
+                return false;
 
             int sum = 0;
-            for (i = 0; i < string2.Length; i++)
-                sum += ab[i];
-
-            int bb = 10 - (sum % 10 != 0 ? sum % 10 : 10);
-
-            return bb == myArray[n - 1];
+            int weight = 2;
+            for (int rest = val / 10; rest > 0; rest /= 10)
+            {
+                // A product is at most 18, so it has no more than two digits.
+                int product = (rest % 10) * weight;
+                sum += product / 10 + product % 10;
+                // Switches between 2 and 1.
+                weight = 3 - weight;
+            }
+
+            int expected = (10 - sum % 10) % 10;
+
+            return expected == val % 10;
         }
 
         /// <summary>
         /// Decides whether typing cc at position pos keeps text of the form yyyy?mm?dd plausible;
-        /// positions 4 and 7 are not checked. The year must begin 19 or 20, the month tens digit
-        /// must be 0 or 1 with units up to 2 after a 1, and the day tens digit may be at most 3
-        /// with units up to 1 after a 3. len is pos when a character already sits at pos, otherwise
-        /// -1.
+        /// positions 4 and 7 are not checked, nor is anything after the day. All other positions
+        /// take digits only, and a digit is refused when no date from FIRST_YEAR to LAST_YEAR
+        /// starts with the digits left of it followed by the digit itself. So the year must begin
+        /// 19 or 20, the month runs from 01 to 12, and the day from 01 to the length of that month,
+        /// with 29 February in leap years only. Digits missing from txtIn rule nothing out. A day
+        /// is not judged again when the year or month before it is changed later. len is pos when a
+        /// character already sits at pos, otherwise -1.
         /// </summary>
         internal static bool IsValidDate(String txtIn, int pos, char cc)
         {
@@ -285,27 +279,24 @@
             int len = -1;
             if (txtArr.Length > pos)
                 len = pos;
+            // Only the two separators, and whatever follows the date, may be something other than
+            // a digit.
+            int digit = cc - '0';
+            if (pos < DATE_LENGTH && pos != 4 && pos != 7 && (digit < 0 || digit > 9))
+                return false;
+            // The third and fourth year digits need no case: any digit is possible there.
             switch (pos) {
                 case 0:
-                    // The first digit of an empty text must be 1 or 2; when a second digit already
-                    // exists, the first must agree with it, 1 before 9 and 2 before 0.
-                    if (txtArr.Length == 0 && (cc != '1' && cc != '2'))
-                        return false;
-                    else if (txtArr.Length > 1 && ((txtArr [1] == '9' && cc != '1') || (txtArr[1] == '0' && cc != '2')))
+                    // The first digit must be 1 or 2 whatever the text holds; when a second digit
+                    // already exists, the first must agree with it, 1 before 9 and 2 before 0.
+                    if (cc != '1' && cc != '2')
+                        return false;
+                    if (txtArr.Length > 1 && ((txtArr[1] == '9' && cc != '1') || (txtArr[1] == '0' && cc != '2')))
                         return false; 
                     break;
                 case 1:
                     // The second digit must complete either 19 or 20.
-                    if ((txtArr[0] == '1' && cc != '9') || (txtArr[0] == '2' && cc != '0'))
-                        return false;
-                    break;
-                // After 20, any third digit is taken.
-                case 2:
-                    if (txtArr[1] == '0' && cc > '9')
-                        return false;
-                    break;
-                case 3:
-                    if (txtArr[2] == '0' && cc > '9')
+                    if (!PairFits(FIRST_YEAR / 100, LAST_YEAR / 100, DateDigit(txtArr, 0), digit))
                         return false;
                     break;
                 case 5:
@@ -315,22 +306,92 @@
                         return false;
                     break;
                 case 6:
-                    if (txtArr[5] == '1' && cc > '2')
+                    // The units must complete a month from 01 to 12, so 00 is refused too.
+                    if (!PairFits(1, 12, DateDigit(txtArr, 5), digit))
                         return false;
                     break;
                 case 8:
-                    // A day tens digit above 3 is refused outright.
-                    if (cc > '3')
+                    // The tens digit must leave at least one day of the month open: never above 3,
+                    // and in February not 3 either.
+                    if (!PairFits(1, LongestMonth(txtArr), digit, -1))
                         return false;
                     if (cc == '3' && len > 0 && txtArr[len] > '1')
                         return false;
                     break;
                 case 9:
-                    if (txtArr[8] == '3' && cc > '1')
+                    // The units must complete a day the month really has, so 00 is refused too.
+                    if (!PairFits(1, LongestMonth(txtArr), DateDigit(txtArr, 8), digit))
                         return false;
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Value of the digit at position pos, or -1 when the text ends before pos or holds
+        /// something other than a digit there.
+        /// </summary>
+        private static int DateDigit(char[] txtArr, int pos)
+        {
+            if (pos >= txtArr.Length || txtArr[pos] < '0' || txtArr[pos] > '9')
+                return -1;
+            return txtArr[pos] - '0';
+        }
+
+        /// <summary>
+        /// True when some number from first to last, written with two digits, has the given tens
+        /// and units. A digit of -1 is not known yet and matches everything.
+        /// </summary>
+        private static bool PairFits(int first, int last, int tens, int units)
+        {
+            for (int val = first; val <= last; val++)
+            {
+                if ((tens < 0 || val / 10 == tens) && (units < 0 || val % 10 == units))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a leap year from FIRST_YEAR to LAST_YEAR agrees with the year digits in the
+        /// text. With all four digits present this is the leap year test of that one year.
+        /// </summary>
+        private static bool MayBeLeapYear(char[] txtArr)
+        {
+            for (int year = FIRST_YEAR; year <= LAST_YEAR; year++)
+            {
+                if (!DateTime.IsLeapYear(year))
+                    continue;
+                int century = year / 100;
+                int rest = year % 100;
+                if (PairFits(century, century, DateDigit(txtArr, 0), DateDigit(txtArr, 1))
+                    && PairFits(rest, rest, DateDigit(txtArr, 2), DateDigit(txtArr, 3)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of days in the month given by the text, or in the longest month that agrees with
+        /// its digits when some are missing. A month that does not exist gives 31, because then
+        /// the day is not what is wrong.
+        /// </summary>
+        private static int LongestMonth(char[] txtArr)
+        {
+            int tens = DateDigit(txtArr, 5);
+            int units = DateDigit(txtArr, 6);
+            int longest = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                if (!PairFits(month, month, tens, units))
+                    continue;
+                // 2000 is a leap year, so February counts 29 days unless the typed year forbids it.
+                int days = DateTime.DaysInMonth(2000, month);
+                if (month == 2 && !MayBeLeapYear(txtArr))
+                    days = 28;
+                longest = Math.Max(longest, days);
+            }
+            return longest == 0 ? 31 : longest;
         }
 
         public override bool SupportsTab
